When the tool panel shows an image that has already been loaded, the picture changes but keeps the previous picture's size and scale, so it can look stretched or shrunk. A given tool should look the same whether its image is freshly loaded or reused.

There are two ways a sprite reaches the Image, and they do not do the same work. When a load completes, the code assigns the sprite, calls SetNativeSize and then sets localScale from current.Scale. When LoadImage finds resourceName in Global.Instance.LoadedImage, it assigns node.sprite and returns. The rect and scale stay at whatever they were before, so the look of a tool depends on whether its name is already in the cache.

Suppose ToolImage was last sized for a 128x64 sprite and the next id is cached with a 64x64 one. With default pixels-per-unit settings, the present lines leave the rect at 128x64, so the square picture is probably drawn twice as wide as it should be. With the new lines the rect becomes 64x64 and the scale (1,1,1), the same as if it had just been loaded. A cached 128x64 sprite in that same rect looks right today and still does, which makes the fault easy to miss.

I could copy the two missing calls into the cache branch, but the mismatch exists precisely because the steps are written in one place and forgotten in the other. I prefer one small private method, ApplySprite, that takes the image, the sprite and the scale and performs all three steps in the existing order. The load path keeps passing current.Scale. The cache branch has no LoadContent to read from, so it passes Vector3.one, the value that the scale comment gives as the default. If LoadImage ever gains a caller that wants another scale, that value has to reach both paths.

The cache itself is untouched: an entry is still added only when its name is absent, and a hit still returns without starting a load. The comment saying that a hit skips the sizing steps becomes false and has to change. A test should put two sprites of different sizes in the cache, show one after the other on the same Image, and check that its rect follows the second sprite and its localScale is (1,1,1), even if the scale was something else beforehand.

@@ -103,11 +103,7 @@
 
             if (tempSprite != null)
             {
-                current.Node.sprite = tempSprite;
-                current.Node.SetNativeSize();
-                // SetNativeSize resets the size first, then Scale scales it; the default (1,1,1)
-                // leaves it at native size.
-                current.Node.transform.localScale = current.Scale;
+                ApplySprite(current.Node, tempSprite, current.Scale);
                 
 
                 // Only the first sprite stored under a name is cached. A later load of the same
@@ -197,6 +193,15 @@
             LoadImage(ToolImage, loadPath, id);
         }
 
+        private void ApplySprite(Image node, Sprite sprite, Vector3 scale)
+        {
+            node.sprite = sprite;
+            // SetNativeSize resets the size first, then scale scales it; the default (1,1,1)
+            // leaves it at native size.
+            node.SetNativeSize();
+            node.transform.localScale = scale;
+        }
+
         private void LoadImage(Image node, string loadPath, string resourceName)
         {
             Dictionary<string, Sprite> loadedImage = Global.Instance.LoadedImage;
@@ -204,10 +209,9 @@
             //资源已经加载过，直接赋值sprite
             if (loadedImage.ContainsKey(resourceName))
             {
-                // A cache hit sets only the sprite and skips the SetNativeSize and scale steps
-                // that a fresh load applies.
+                // A cache hit is sized like a fresh load, at the default (1,1,1) scale.
                 loadedImage.TryGetValue(resourceName, out tempSprite);
-                node.sprite = tempSprite;
+                ApplySprite(node, tempSprite, Vector3.one);
                 return;
             }
             else
